The Clock painting test says the face follows the smaller side of a 120 by 100 control, but it cannot tell. Its only checks outside the face are two corner pixels. Those corners stay white for any circle up to a radius of about 73, so a face sized from the longer side would also pass. The same holds for stray drawing on the left and right strips. The test should fail when anything is painted outside the expected circle, and it should pin down the side points where an oversized face would show.

The Clock test draws a 120 by 100 control on a white background at 10:10 into a bitmap of the same size. It then checks 36 points on a circle of radius 49 around (60, 50) for a dark pixel nearby. Beyond that it asserts only that (2, 2) and (117, 97) are exactly white. The comment on the second assertion says the face follows the smaller side, "so the corners stay clear", as though the corner proved it. It does not.

The distance from the centre to (117, 97) is the square root of 57² + 47², which is about 73.9. To (2, 2) it is about 75.3. A face that followed the longer side would have a radius of 59 and its rim would run through (1, 50) and (119, 50), but both corners would still be white. So would every other corner pixel. The rim loop would probably fail too, because it looks for dark pixels on the radius-49 circle. But that only holds if the larger face happens to leave those points light, and it says nothing about stray drawing at the sides. The comment "outside the circle only the background" is checked at a single pixel.

I want the test to enforce what its comments already claim: nothing but background outside the circle, and a face sized from the 100-pixel side. I will keep both existing corner assertions and add checks next to them, so nothing is loosened.

The most direct way is to scan the whole bitmap. Every pixel farther than 52 from (60, 50) must equal white by ToArgb, the same comparison the test already uses. I count the offending pixels and record the first one, then assert the count is zero with a message giving both. A bare Assert.Equal inside the loop would stop at the first pixel and say little about how much spills over. The margin of 52 is three pixels past the rim. That leaves room for the pen width and antialiasing, which the rim loop's 3x3 neighbourhood already allows for. It also keeps the scan far enough out that correct drawing never touches it.

I also considered adding more single-pixel probes such as (1, 50) and (119, 50). Probes only cover the points someone thought of, while the scan covers the left and right strips, the corners and anything else at once. I still add those two side points as explicit assertions after the scan. The replacement comment will explain that they lie on the rim of a face sized from the longer side. That states the "smaller side" claim where a reader expects it. Both points are 59 from the centre, beyond 52, so the scan covers them too and they can never contradict it.

The scan's loop variables reuse the names x, y, dx and dy from the rim loop. In C# this is fine, because the earlier ones live inside the body of that for loop and the new ones are in a sibling scope. Point comes from System.Drawing, which the file already imports, and its ToString gives a readable position for the message. The top and bottom rows at x = 60 are only 50 and 49 from the centre, so they are not scanned. Those are the places the correct rim itself reaches, and the rim loop already covers them. The strict greater-than keeps the boundary at radius 52 inside the allowed zone.

Two examples. For a correctly sized face, the pixel at (119, 50) has dx = 59 and dy = 0, so 3481 > 2704. It is scanned, and it is white under both the present and the new checks. For a face sized from 120 with its rim through x = 119, the present checks still pass at the corners. Under the new lines that pixel is not white, so the stray count becomes non-zero and the explicit side assertion fails as well.

Some comments also need mending. The note beside the centre and radius will say that 49 comes from the smaller side of 100, and that the longer side would give 59. The corner comment will stop claiming the corners prove the sizing. The file's opening summary will say that the Clock face must stay inside the circle set by the smaller side. Nothing outside this test changes, and no production code is involved.

@@ -2,8 +2,9 @@
  * Checks the Astro calculations against known results. It covers when the latest moon phase of
  * each kind fell, phase angle and lit fraction, sunrise and sunset in UTC, the polar night case,
  * and the sky colour from daylight and moonlight. It also covers how Moon.Draw shades the disc,
- * time zone and summer time rules, and the painted Clock face. Computed times go through Near with
- * a tolerance in minutes, never exact equality.
+ * time zone and summer time rules, and the painted Clock face, which must stay inside the circle
+ * set by the smaller side of its control. Computed times go through Near with a tolerance in
+ * minutes, never exact equality.
  */
 using System;
 using System.Drawing;
@@ -202,7 +203,8 @@
 				using (Bitmap b = new Bitmap(120, 100))
 				{
 					clock.DrawToBitmap(b, new Rectangle(0, 0, 120, 100));
-					// centre (60, 50), radius 49: the rim is drawn all round
+					// centre (60, 50), radius 49 from the smaller side of 100: the rim is drawn all
+					// round. A face following the longer side of 120 would have radius 59 instead.
 					int rim = 0;
 					// Checks 36 points, one every 10 degrees, on the circle of radius 49 around
 					// (60,50). A point counts when any pixel of its 3x3 neighbourhood is below 300
@@ -219,11 +221,31 @@
 						if (dark) rim++;
 					}
 					Assert.Equal(36, rim);
-					// outside the circle only the background
+					// Outside the circle only the background. Every pixel more than 52 from the
+					// centre, three beyond the rim, is compared, so the strips on the longer sides
+					// are covered as well as the corners. The count and the first stray pixel go
+					// into the message.
+					int stray = 0;
+					Point first = Point.Empty;
+					for (int x = 0; x < 120; x++)
+						for (int y = 0; y < 100; y++)
+						{
+							int dx = x - 60, dy = y - 50;
+							if (dx * dx + dy * dy > 52 * 52 && b.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+							{
+								if (stray == 0) first = new Point(x, y);
+								stray++;
+							}
+						}
+					Assert.True(stray == 0, stray + " pixels painted outside the face, the first at " + first);
 					Assert.Equal(Color.White.ToArgb(), b.GetPixel(2, 2).ToArgb());
-					// On a 120 by 100 control the face follows the smaller side, so the corners
-					// stay clear.
+					// The corners stay clear for any face up to a radius of about 73, so they
+					// cannot tell which side the face follows.
 					Assert.Equal(Color.White.ToArgb(), b.GetPixel(117, 97).ToArgb());
+					// A face of radius 59 would put its rim through (1, 50) and (119, 50). On a 120
+					// by 100 control the face follows the smaller side, so both stay background.
+					Assert.Equal(Color.White.ToArgb(), b.GetPixel(1, 50).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), b.GetPixel(119, 50).ToArgb());
 				}
 			}
 		}
